The warning band's pulse misbehaves whenever the danger factor changes while it is pulsing. Each new speed is applied to all the time since pulsing began, so the band jumps to a different point in its cycle. The longer it has been pulsing, the bigger the jumps, and a steadily rising danger turns the pulse into flicker. Speed changes should only change how fast the pulse runs from now on.

In `LateUpdate` the sine's argument is `(Time.time - _pulseStartTime) * pulseSpeed - Mathf.PI / 2f`, and `pulseSpeed` is recomputed every frame from `_dangerFactor`. That only works while the speed stays constant. When `Game` feeds a new danger factor each frame, the whole elapsed time is multiplied by the new speed. The phase then moves by the elapsed time times the change in speed, on top of its normal advance. The error therefore grows with how long the band has been pulsing.

Here is a concrete case. Ten seconds into pulsing, danger rises from 0 to 1 over one second at 60 frames per second. Each frame the speed rises by 15/60 = 0.25, so the phase jumps by 10 × 0.25 = 2.5 radians. The intended advance is only about 0.08 to 0.33 radians per frame. The band's alpha flips almost at random between frames, which looks like flicker rather than a faster pulse. At constant danger nothing goes wrong, which is probably why the existing test passes. It measures the pulse speed at a single danger value.

The fix is to keep the phase as state instead of deriving it from a start time. I replace `_pulseStartTime` with a `_pulsePhase` field. It is set to -π/2 at the moment the fade-in ends, so pulsing still begins at the sine's low point and follows smoothly from the fade-in's final alpha. Each pulsing frame adds `Time.deltaTime * pulseSpeed` to it. A speed change then only alters the slope from that frame on and never moves the current position in the cycle. I considered an alternative: rebasing `_pulseStartTime` whenever the speed changes, so the old formula gives the same phase. That needs the previous speed stored and a division that breaks when the speed is zero. Accumulating the phase is simpler and handles every speed, including `MinPulseSpeed` being zero.

I also wrap the phase with `Mathf.Repeat(_pulsePhase, 2f * Mathf.PI)`. Otherwise a long session adds up to a large float and loses precision in `Mathf.Sin`. Wrapping -π/2 plus a small amount gives 3π/2 plus that amount, which has the same sine. The old comment about starting at -π/2 moves to the point where the phase is initialised, so it stays true. `Reset` needs no change. Pulsing only begins after `Show` runs the fade-in, and the phase is re-initialised when the fade-in ends.

With constant danger the new lines give the same result as before, within float rounding. After the fade-in ends, the phase on frame n is -π/2 plus the sum of n deltas times the speed, which is the old value. So the existing frequency test should still hold. A useful new test pins down continuity. Step the danger factor from 0 to 1 partway through pulsing, well after the pulse began. Then check that the alpha changes between consecutive frames by no more than about PulseAmount/2 × maxSpeed × deltaTime. The old code breaks that bound by a wide margin.

@@ -30,7 +30,9 @@
 
     private float _dangerFactor;
 
-    private float _pulseStartTime;
+    // Current pulse phase in radians. It is advanced each frame by the current speed, so a speed
+    // change alters the pulse rate from then on without jumping to another point in the cycle.
+    private float _pulsePhase;
 
     private bool _reseted;
 
@@ -82,7 +84,9 @@
                 // Animation has ended
                 isAnimationActive = false;
 
-                _pulseStartTime = Time.time;
+                // Start at -π/2 so the sine sits at its low point when pulsing begins, following
+                // on smoothly from the fade-in's final alpha.
+                _pulsePhase = -Mathf.PI / 2f;
 
                 SetAlpha(originalAlpha);
             }
@@ -100,12 +104,15 @@
 
                 float pulseSpeed = Mathf.Lerp(MinPulseSpeed, MaxPulseSpeed, _dangerFactor);
 
-                // Starts at -π/2 so the sine sits at its low point when pulsing begins, following
-                // on smoothly from the fade-in's final alpha.
-                float slopeStart = (Time.time - _pulseStartTime) * pulseSpeed - Mathf.PI / 2f;
+                // Advance by this frame's speed only, so a changing danger factor changes how fast
+                // the band pulses from now on rather than where in the cycle it currently is.
+                _pulsePhase += Time.deltaTime * pulseSpeed;
+
+                // Keep the phase bounded so precision does not degrade during long sessions.
+                _pulsePhase = Mathf.Repeat(_pulsePhase, 2f * Mathf.PI);
 
                 // Alpha rises from originalAlpha up to originalAlpha + PulseAmount.
-                SetAlpha(originalAlpha + PulseAmount * (Mathf.Sin(slopeStart) + 1f) / 2f);
+                SetAlpha(originalAlpha + PulseAmount * (Mathf.Sin(_pulsePhase) + 1f) / 2f);
             }
         }
     }
